Calling `Bind` on `PlatformUserVerifier` more than once leaves duplicate disconnect handlers behind, as the comment in `Bind` already admits. Binding the same server again makes every disconnect call `Unregister` on the platform service once per earlier `Bind`. Binding a different server leaves the old server still attached, so its disconnects unregister users from the current platform service even when they are logged in elsewhere.

Rebinding should replace the previous binding. After any number of `Bind` calls, exactly one disconnect handler should be attached, and only to the server bound last. A rebind that happens while a disconnect or login is being handled must not cause a null-reference failure.

Today `Bind` stores the user verifier, the platform service and the logger, then subscribes `tcpServer_SomeOneDisconnected` to the `SomeOneDisconnected` event of the server it was given. It never keeps that server and never unsubscribes from anything. The comment above the subscription says outright that a second call adds the handler again. Nothing on the type stops a caller from binding twice, and nothing lets it undo a binding, so the class accumulates subscriptions.

The effect depends on which server the second call passes. Suppose `Bind` is called twice with the same server S. When user "x" disconnects for any reason other than `BeingPushedOut`, the handler runs twice and `Unregister("x")` reaches the platform service twice. Whether that is harmless depends on how the service treats an unknown user, which I would still have to check. It is wasted work at best and an error path at worst.

The worse case is binding server A and then server B. The handler stays attached to A, and it reads `this.platformService` at the moment it fires, which is the service given with B. A disconnect on A therefore unregisters the user from the service now in use. That user may be logged in through B and properly registered there, and after that disconnect the platform service silently forgets them. Server A also keeps a reference to the verifier through its event, so an abandoned server keeps it reachable.

The fix is for the verifier to remember the server it is attached to. On every `Bind` it should detach the handler from that server before attaching to the new one. I keep the server in a new private field `tcpServer` and add a small private `DetachFromServer` helper. If a server is remembered, the helper removes the handler from it and clears the field. `Bind` calls it first, then stores the new dependencies, remembers the new server and subscribes. Rebinding the same server leaves exactly one subscription. Rebinding a different one leaves none on the old server.

I considered a simpler alternative: run `-=` on the incoming server right before `+=`. That fixes only the same-server case. With A then B it removes nothing from A, because the handler was never on B. Remembering the previous server is the only way to reach A again, so a field is needed.

I also considered a boolean that makes a second `Bind` a no-op. That would keep the first server and silently ignore the new dependencies, which is worse than today for a caller who really wants to switch servers or platform services. Replacing the binding matches what a caller of a method named `Bind` would expect.

Rebinding at runtime raises a concurrency question the current code never had to answer. Disconnect events and `VerifyUser` calls probably arrive on server threads. The handler checks `this.platformService != null` and then reads the field again to call `Unregister`. `VerifyUser` does the same around `Register`. If a rebind stores a null service between the check and the call, the handler throws a `NullReferenceException` from inside the server's event. In `VerifyUser` the catch block would turn a valid login into a failure with a fixed failure cause.

Both places should read the field once into a local named `service`, then test and use that local. The call then goes either to the old service or to the new one, never to null. I also wrap the body of `Bind` in a lock on a private readonly `bindLocker`. Two concurrent `Bind` calls then cannot both detach the same old server and each subscribe, which would recreate the duplicate this change is meant to remove.

Some things deliberately stay the same. `Bind` keeps its signature and parameter order, and it still assigns `userVerifier`, `platformService` and `logger` from its arguments. A null `tcpServer` still fails with a `NullReferenceException` at the subscription. The difference is that an earlier server has already been detached by then, which seems the right outcome for a rebind that was asked to replace it.

The pushed-out rule in the handler is untouched: `BeingPushedOut` still skips `Unregister`. In `VerifyUser`, the prefix checks, the hyphen split with its `vals.Length != 2` rule, the failure texts and the no-service path that still returns true are all as before. Only the source of the service reference changes.

The comment in `Bind` claiming that calling it again adds the handler becomes false and has to change. I replace it with one that says earlier servers are detached. I also extend the doc summary of `Bind` to say that a second call replaces the earlier binding, so a reader knows rebinding is supported. The comments in the handler and in `VerifyUser` about pushed-out clients and missing services stay accurate.

To test this, bind a fake `IUserManager` twice, raise one disconnect for "x" with a non-pushed-out type, and assert that a fake platform service sees exactly one `Unregister("x")`; today it sees two. Then bind fake server A, bind fake server B with a second service, and raise a disconnect on A. Assert that neither service receives any call, and that a disconnect on B reaches only the second service once. A last check binds with a null platform service and confirms that a disconnect and a login with a hyphenated client ID both complete without calling anything.

@@ -14,6 +14,8 @@
         private SOLTADEX.Server.IUserVerifier userVerifier;
         private IPlatformService platformService;
         private IAgileLogger logger;
+        private IUserManager tcpServer;
+        private readonly object bindLocker = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformUserVerifier"/> class.
@@ -23,7 +25,8 @@
         }
         
         /// <summary>
-        /// Initializes the specified user verifier.
+        /// Initializes the specified user verifier. Calling it again replaces the earlier binding
+        /// and detaches from the server bound before.
         /// </summary>
         /// <param name="userVerifier">The user verifier.</param>
         /// <param name="platformService">The platform service.</param>
@@ -31,22 +34,40 @@
         /// <param name="logger">The logger.</param>
         public void Bind(SOLTADEX.Server.IUserVerifier userVerifier,IPlatformService platformService, IUserManager tcpServer, IAgileLogger logger)
         {
-            this.userVerifier = userVerifier;
-            this.platformService = platformService;
-            this.logger = logger;
+            lock (this.bindLocker)
+            {
+                // Detach from the server bound earlier, so that calling Bind again never leaves
+                // a second handler behind, neither on the same server nor on a previous one.
+                this.DetachFromServer();
 
-            // Calling Bind more than once adds this handler again.
-            tcpServer.SomeOneDisconnected += tcpServer_SomeOneDisconnected;
+                this.userVerifier = userVerifier;
+                this.platformService = platformService;
+                this.logger = logger;
+
+                this.tcpServer = tcpServer;
+                this.tcpServer.SomeOneDisconnected += tcpServer_SomeOneDisconnected;
+            }
+        }
+
+        private void DetachFromServer()
+        {
+            if (this.tcpServer != null)
+            {
+                this.tcpServer.SomeOneDisconnected -= tcpServer_SomeOneDisconnected;
+                this.tcpServer = null;
+            }
         }
 
         void tcpServer_SomeOneDisconnected(UserModel.UserInfo client, DisconnectedType disconnectedType)
         {
-            if (this.platformService != null)
+            // Read the service once: Bind may replace it on another thread while this runs.
+            IPlatformService service = this.platformService;
+            if (service != null)
             {
                 // Clients that were pushed out stay registered with the platform service.
                 if (DisconnectedType.BeingPushedOut != disconnectedType)
                 {
-                    this.platformService.Unregister(client.GetUserID());
+                    service.Unregister(client.GetUserID());
                 }
             }
         }
@@ -94,9 +115,10 @@
                 }
 
                 // With no platform service bound, login still succeeds without registering.
-                if (this.platformService != null)
+                IPlatformService service = this.platformService;
+                if (service != null)
                 {
-                    this.platformService.Register(userID, vals[1]);
+                    service.Register(userID, vals[1]);
                 }
             }
 
